Every logger saved by the shared test helper goes into a batch described as "Street", so no test can tell one batch from another. In the deletion test this shows: the comment says the batch that held logger 5 is now empty and the other still holds logger 6, but the check only compares the sorted logger counts, 0 and 1. It never confirms which batch lost its logger.

Tests should be able to choose a batch description when they save a logger, and existing callers should still get "Street". The deletion test should then pin down which batch is emptied. A new case should check that loggers saved to different batches, including two batches with the same description, are read back in the right batches.

The helper `SaveLogger(long serial)` builds a full logger for the tests. It saves the logger, two epochs, a deployment record and a histogram on the first epoch. Last it adds a `BatchDetail` whose description is always the literal "Street" and whose `Loggers` holds the new logger. Each call adds a new batch, so a test that saves two loggers has two batches with the same description.

That is fine for one logger. It weakens the deletion test, though. After logger 5 is removed, the test checks `db.BatchDetails.Select(b => b.Loggers.Count).OrderBy(n => n)` against `{ 0, 1 }`. The comment next to it says the batch that held logger 5 is the empty one, but the assertion cannot show that. Suppose removing logger 5 had somehow emptied logger 6's batch and moved logger 6 into the other one. The sorted counts would still be 0 and 1. The batches can only be named apart by their description, and the helper gives them all the same one.

I want a batch description that the caller can choose. An optional second parameter, `string batch = "Street"`, keeps every present call unchanged. `SaveLogger(0x1A2B)` and `SaveLogger(7)` still make a "Street" batch. The read-back test takes its batch with `db.BatchDetails.Include("Loggers").Single()`, which does not look at the description, so it is unaffected either way. Nothing outside the test class can call this private static helper, so the signature is free to grow.

Another option would be to let the tests pass the batch id back out of the helper. The helper already returns the `Logger`, though, and it would need a second return value or an out parameter. That is clumsier than a description the test chooses and then queries by. Querying by description also matches how the other checks read: by serial, by duration, by `name == null`.

The deletion test then saves logger 5 into "North" and logger 6 into "South". The existing count check stays as it is. Two sharper checks follow it. The batch described "North" must have zero loggers, and the single batch described "South" must still hold the logger with serial 6. Both go through `Include("Loggers")`, as the read-back test already does, so the collections are loaded before `Count` or `Single` is taken. The comment above the checks has to change too. It no longer speaks of two "Street" batches; it names "North" as the emptied one and "South" as the one holding logger 6.

Take the present lines with loggers 5 and 6. After the delete, the query gives counts `{ 0, 1 }` and nothing more can be checked. With the new lines, the same data gives `{ 0, 1 }`, plus "North" with 0 loggers, plus "South" with one logger whose serial is 6. A fault that moves logger 6 between batches now fails the test.

The new case saves three loggers: 1 into "North", 2 into "South" and 3 into "North" again. It is there to show that the description is only a label. Two calls with the same description make two separate batches, each with one logger. The helper never merges them into one "North" batch with two loggers. So the test expects three batches. The "North" batches, read for their single logger serial and sorted, give 1 and 3. The one "South" batch holds serial 2. As a check that the three helper calls did not get in each other's way, it also counts three loggers and three histograms, one histogram per call because the helper adds exactly one.

Some edge cases are worth settling. Serials are `long`, so the expected "North" serials are written as `new long[] { 1, 3 }` to compare with the projected sequence. The single-value comparisons use int literals against `serial`, as the existing `Assert.Equal(7, ...)` does. Logger 3 gets a different serial from the others because the serial is the logger's key and a repeat would fail to save. Each test still starts with `NewDataFolder()`, so the three new batches never meet the "Street" batches of other tests. The collection runs one test at a time, so the shared data folder setting stays safe.

The helper's doc comment describes the batch as "Street" and has to be corrected. It now says the batch is described as "Street" unless the caller passes another description. The file header speaks of reading back a logger's "batch" in general terms and stays true.

In the end, three things should be fixed by these tests. The default description stays "Street" for callers that pass none. A chosen description reaches the saved `BatchDetail` unchanged. Deleting one logger empties only the batch that held it.

@@ -37,9 +37,10 @@
         /// Saves a logger with two epochs added two ways: one through db.Epoches with
         /// logger_serial, one through the logger's collection with config_guid 0, the seeded
         /// Default configuration. It also saves a deployment record, a histogram on the first epoch
-        /// and a "Street" batch holding the logger.
+        /// and a batch holding the logger, described as "Street" unless another description is
+        /// given. Every call adds its own batch, even when the description repeats.
         /// </summary>
-        static Logger SaveLogger(long serial)
+        static Logger SaveLogger(long serial, string batch = "Street")
         {
             using (var db = DbAdapter.GetNewAdapter())
             {
@@ -54,7 +55,7 @@
                 Assert.True(epoch.id > 0);
                 // Bins 0, 300, 600 … 29700 (i * 300 for i from 0 to 99).
                 db.Histograms.Add(new Histogram { epoch_id = epoch.id, timestamp = epoch.start_date_time, ListOfBins = Enumerable.Range(0, 100).Select(i => i * 300).ToList() });
-                db.BatchDetails.Add(new BatchDetail { description = "Street", Loggers = { logger } });
+                db.BatchDetails.Add(new BatchDetail { description = batch, Loggers = { logger } });
                 db.SaveChanges();
                 return logger;
             }
@@ -109,6 +110,27 @@
         }
 
         [DatabaseFact]
+        public void LoggersSavedToDifferentBatchesStayApart()
+        {
+            NewDataFolder();
+            SaveLogger(1, "North");
+            SaveLogger(2, "South");
+            SaveLogger(3, "North");
+            using (var db = DbAdapter.GetNewAdapter())
+            {
+                // Every call adds its own batch, so the two "North" calls give two batches with
+                // the same description, each holding one logger.
+                var batches = db.BatchDetails.Include("Loggers").ToList();
+                Assert.Equal(3, batches.Count);
+                Assert.Equal(new long[] { 1, 3 }, batches.Where(b => b.description == "North").Select(b => b.Loggers.Single().serial).OrderBy(s => s));
+                Assert.Equal(2, batches.Single(b => b.description == "South").Loggers.Single().serial);
+                // One histogram per saved logger.
+                Assert.Equal(3, db.Loggers.Count());
+                Assert.Equal(3, db.Histograms.Count());
+            }
+        }
+
+        [DatabaseFact]
         public void SetDataPathGivesThatFoldersDatabase()
         {
             var first = NewDataFolder();
@@ -129,8 +151,9 @@
         public void DeletingALoggerDeletesItsDataAndNamelessConfigurationsCanGo()
         {
             NewDataFolder();
-            SaveLogger(5);
-            SaveLogger(6);
+            // Separate batch descriptions let the checks below tell the two batches apart.
+            SaveLogger(5, "North");
+            SaveLogger(6, "South");
             using (var db = DbAdapter.GetNewAdapter())
             {
                 // A configuration with no name (guid 42) is given to logger 6's 900-second epoch.
@@ -157,9 +180,11 @@
                 Assert.Null(db.Epoches.First(e => e.duration == 900).config_guid);
                 Assert.Equal(1, db.Histograms.Count());
                 Assert.Equal(6, db.DeploymentRecords.Single().logger);
-                // Two "Street" batches remain: the one that held logger 5 is now empty and the
-                // other still holds logger 6.
+                // Two batches remain: "North", which held logger 5, is now empty and "South"
+                // still holds logger 6.
                 Assert.Equal(new[] { 0, 1 }, db.BatchDetails.Select(b => b.Loggers.Count).OrderBy(n => n));
+                Assert.Equal(0, db.BatchDetails.Include("Loggers").Single(b => b.description == "North").Loggers.Count);
+                Assert.Equal(6, db.BatchDetails.Include("Loggers").Single(b => b.description == "South").Loggers.Single().serial);
                 Assert.Equal(1, db.DrivebyConfigurations.Count());
             }
         }
